A blinking helicopter light can only give one short flash per cycle: 0.1 s lit, then 1.2 s dark. Many real aircraft beacons fire two or three quick flashes and then pause, and there is no way to get that look today.

Let each blinking light be set, in the Inspector or from code, to give several flashes per cycle, with an adjustable dark time between them. The full cycle must stay 1.3 s so lights keep their offsets to one another. Flashes that do not fit in the cycle are dropped. Lights left at the defaults must blink exactly as now.

In Blinking mode the rhythm comes from two methods that schedule each other. When turnOff runs, it scales the light to zero, cancels any pending turnOn and invokes turnOn again after timeOff. That delay is always the same 1.2 s, so every dark period is identical and a burst of flashes cannot be expressed. timeOn and timeOff are private as well, so neither the Inspector nor other code can bend the pattern. The natural place to act is the one delay that turnOff picks.

I could add another value to LightBlinkingType, something like a double flash. The enum says whether a light blinks or holds a state, though, and a burst is still blinking. A new value would need its own case wherever the mode is switched on, and it would fix the count at two. A public count and a public gap on the component leave the three modes alone and cover two, three or more flashes. With the count defaulting to one, the aircraft builder, which adds the component and sets only blinkingType to Blinking, gets what it gets today.

The cycle length is what needs care. If I simply added extra flashes before the usual 1.2 s pause, a two-flash light would run on a 1.5 s cycle and slide steadily against its single-flash neighbours, making startDelay pointless after a few rounds. So the extra flashes have to be paid for out of the dark time. After each flash I work out how much of the cycle is left: timeOff minus one timeOn plus gap for every flash beyond the first. Within a burst turnOff waits only the gap; after the last flash it waits whatever remains.

Take a light with one flash. Today it lights at 0, goes dark at 0.1 and lights again at 1.3. With the new calculation the counter is 1 when turnOff asks, no further flash is wanted, and the remainder is 1.2 minus zero, so the delay is still 1.2. With two flashes and a 0.1 gap, it lights at 0, goes dark at 0.1, lights at 0.2, goes dark at 0.3, and the remainder is 1.0, so the next cycle again begins at 1.3. The present code has no setting that yields that second flash.

The count and gap are free input, so silly values must not produce a negative delay or a light that never settles. Another flash is allowed only if the remaining time holds a gap, the flash and one more gap. Asking for ten flashes at the default gap therefore gives six, with 0.2 s dark after the last. A gap of 2 s leaves no room for a second flash, so the light falls back to a single one with the full 1.2 s pause. A count of zero or below also acts as one, and a negative gap is treated as zero.

The remainder is computed from the flashes actually given, not from the requested count. If someone lowers the count in the middle of a burst, the burst ends at the next turnOff and the pause still fills the cycle, so the light does not shift phase.

StartLight has to clear the counter when it begins blinking, otherwise a restart could pick up halfway through an old burst. It cancels only turnOn, so a turnOff pending from an earlier flash can still fire after the restart; that flash then counts as the first of the new burst. I leave that cancelling as it is, since changing it would alter how a restarted single-flash light behaves. The summary at the top states fixed on and off times, so it needs to describe bursts too.

A test should pin the default first: dark for 1.2 s after each flash. Then two flashes, checking the 0.1 s and 1.0 s dark periods, and an oversized count that stops at six. Invoke fires on frames, so such checks need a tolerance, and lights with different counts can probably still drift by small amounts over a long run because they make more scheduled calls per cycle.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a light by scaling its transform to one or to zero. Start picks a start delay
  * from the object's name and calls StartLight. In Blinking mode, turnOn and turnOff schedule each
- * other with Invoke, giving 0.1 s on and 1.2 s off. AlwaysOn and AlwaysOff hold a single state.
+ * other with Invoke, giving 0.1 s on and 1.2 s off by default. A flashesPerCycle above one groups
+ * several flashes into a burst, and the dark time after the burst shrinks so that the cycle keeps
+ * its 1.3 s length. AlwaysOn and AlwaysOff hold a single state.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     float timeOff = 1.2f;
     float startDelay;
     public LightBlinkingType blinkingType;
+
+    [Tooltip("Flashes given in each cycle while Blinking. Flashes that do not fit are dropped.")]
+    public int flashesPerCycle = 1;
+    [Tooltip("Dark time in seconds between two flashes of the same cycle.")]
+    public float flashGap = 0.1f;
+
+    // Flashes already given in the current cycle.
+    int flashesDone;
+
     Transform MyTransform;
     public enum LightBlinkingType { Blinking, AlwaysOn, AlwaysOff };
 
@@ -60,6 +71,8 @@
         {
             case LightBlinkingType.Blinking:
                 CancelInvoke("turnOn");
+                // A restarted light begins with a full burst.
+                flashesDone = 0;
                 Invoke("turnOn", startDelay);
                 break;
             case LightBlinkingType.AlwaysOn:
@@ -92,6 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts the flash that has just ended and returns how long the light stays dark after it:
+    /// the short gap inside a burst, or the rest of the cycle after the last flash.
+    /// </summary>
+    float NextDarkTime()
+    {
+        flashesDone++;
+        float gap = Mathf.Max(flashGap, 0f);
+
+        // Every flash beyond the first is taken out of the dark time, so the cycle length, and with
+        // it the phase between lights, does not depend on the number of flashes.
+        float remaining = timeOff - (flashesDone - 1) * (timeOn + gap);
+
+        // A further flash must fit together with a gap on both sides of it.
+        if (flashesDone < flashesPerCycle && remaining >= gap + timeOn + gap)
+        {
+            return gap;
+        }
+
+        flashesDone = 0;
+        return remaining;
+    }
+
     void turnOff()
     {
         MyTransform.localScale = Vector3.zero;
@@ -99,7 +135,7 @@
         {
             case LightBlinkingType.Blinking:
                 CancelInvoke("turnOn");
-                Invoke("turnOn", timeOff);
+                Invoke("turnOn", NextDarkTime());
                 break;
             case LightBlinkingType.AlwaysOn:
                 // An AlwaysOn light that reaches turnOff is shown again at once, for example when
